The login screen binding tests check the one-way bindings in one direction only. Nothing shows the loader hiding again, or the card regaining full alpha, once the view model changes back. Detaching is checked only for text typed into the view, so a binding that kept pushing view model changes into a discarded screen would pass. Nor does any test type into the phone field and watch the card, or start from an invalid phone. Please cover these cases, keeping every existing check, so that a binding that sticks, leaks or skips its first run is caught.

The screen in these tests sets up three bindings of different kinds: a two-way one between Vm.Phone and EditTextPhone.Text, a one-way one from Vm.LoaderVisible to LoaderHoover.Visibility through a converter, and a source-only one on Vm.InputsValid whose callback sets CardViewLogin.Alpha. Each kind can fail in its own way: it can miss the first value, miss a later change, or carry on after it is detached. The present checks touch only some of those combinations, and I want the gaps filled without weakening what is there.

The first gap is the return trip. The one-way test closes by expecting ViewStates.Visible and 0.3f after the phone is set to null, and then it ends. A binding that delivers its first change and then goes quiet satisfies that. For a loader this is the worse half to leave out, because a loader that never goes away blocks the login form. So I continue from that state: LoaderVisible goes back to false and Phone back to "965", and the test expects ViewStates.Gone and 1f.

The second gap is detaching. The two-way test detaches every binding, types "1" into the view and checks that Phone still holds "96551111111". That proves only that the path from view to view model is cut. The opposite path matters at least as much, since a view model may outlive its screen and keep raising changes. If Detach dropped the text handler but kept listening to the view model, the present test would not notice.

I pin the other path in the same test. After the "1" is typed, Phone becomes "96552222222" and the view must still read "1". With a half-detached binding the present lines pass, because they never touch Phone after detaching; under the new lines the text would turn into "96552222222" and the assertion would fail. The value has to differ from everything used just before it, otherwise a leaked update could look like no update at all.

The one-way bindings need their own detach check, because neither the loader nor the card is looked at after detaching in the two-way test. The order of steps is important here. If I detached straight after Bind and then looked for alpha 1, the assertion would be nearly empty, as a card nobody has bound has that alpha too. So I first drive the screen to Visible and 0.3f, detach, and only then set LoaderVisible to false and Phone to "965". The views must stay at Visible and 0.3f. A surviving loader binding would give Gone, and a surviving callback would give 1.

With two tests that detach, the loop over Bindings would be written twice. I give LoginScreen an Unbind method that sits beside Bind and does exactly that loop, so the pair reads as the life of a screen. The alternative is to leave the loop in each test, which the present code suggests, but it makes the tests talk about the array instead of the screen. Bindings stays as it is, a public getter with a private setter, and it also keeps references to the bindings while the screen lives. Only its comment changes, since the detaching now happens in the screen itself.

The third gap is the first run of the callback. LoginScreen starts with Phone "965", so InputsValid is true and the callback sets alpha to 1, which is what a fresh card already has. Starting from there, a correct Bind and a Bind that never runs the callback look the same. With Phone set to null before Bind, the callback expression gives 0.3f, while a skipped first run leaves 1. That makes for a very short test with a clear meaning.

I could change the starting phone in LoginScreen instead, but then the two-way test, which relies on "965" being the start, would lose its footing. Setting the phone on the view model before Bind leaves the default alone. The summary on Vm does need mending, because it speaks of both tests and of the values copied at once; it should now say that a test wanting a different start sets it before binding.

The fourth gap is the chain a user actually exercises: typing in the field changes Phone, that changes InputsValid, and that changes the card. The bindings are tested one link at a time, with the card driven from the view model. A two-way binding that wrote the value but suppressed notifications while doing so would break the card and go unseen. I clear EditTextPhone.Text and expect 0.3f, then type "96550000000" and expect 1f.

Clearing the field has one edge. I assign null to Text, and the view may well hand back an empty string instead of null. InputsValid is probably false for both, going by the way the existing test already gets 0.3f from a null phone, so I assert on the alpha and not on the exact value of Phone. Pinning null or empty there would test the text widget and not the binding.

I considered counting how often the callback runs, which would be stricter still. I leave it out, because the exact number of calls per change is a detail of the helper library, and the app depends only on the resulting alpha. Asserting on the view state keeps the tests valid if the library calls back one time more than strictly needed.

The opening comment of the file says each test changes one side and checks that the other followed. That stops being the full picture once some tests check the state right after Bind and others check that nothing follows after Unbind, so I reword it. No production code is involved, and every existing assertion keeps its expected value. The thing to confirm when these run is that Detach really silences the source-only binding, which has no target view of its own.

@@ -2,8 +2,9 @@
  * Tests the MvvmLight binding helpers on a login screen that binds the way the app does: a view
  * model that raises change notifications, a two-way text binding, a one-way binding whose value is
  * converted to a visibility, and a callback that sets the card's alpha. Each test builds a fresh
- * screen and calls Bind. It then changes the view or the view model and checks that the other side
- * followed.
+ * screen and calls Bind. It checks what Bind itself puts into the views, or changes the view or the
+ * view model and checks that the other side followed. After Unbind neither side may follow the
+ * other any more.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -53,15 +54,16 @@
         private class LoginScreen
         {
             /// <summary>
-            /// Phone starts as "965", so InputsValid is true before binding. Both tests expect Bind
-            /// to copy these values into the views at once.
+            /// Phone starts as "965", so InputsValid is true before binding. Bind is expected to
+            /// copy the values held here into the views at once. A test that needs another start
+            /// sets it before calling Bind.
             /// </summary>
             public LoginVm Vm { get; } = new LoginVm { Phone = "965" };
             public AppCompatEditText EditTextPhone { get; } = new AppCompatEditText(Application.Context);
             public LinearLayout LoaderHoover { get; } = new LinearLayout(Application.Context);
             public CardView CardViewLogin { get; } = new CardView(Application.Context);
             /// <summary>
-            /// Kept so a test can Detach every binding.
+            /// Kept so Unbind can Detach every binding.
             /// </summary>
             public Binding[] Bindings { get; private set; }
 
@@ -73,6 +75,15 @@
                     this.SetBinding(() => Vm.LoaderVisible, () => LoaderHoover.Visibility).ConvertSourceToTarget(b => b ? ViewStates.Visible : ViewStates.Gone),
                     this.SetBinding(() => Vm.InputsValid).WhenSourceChanges(() => CardViewLogin.Alpha = Vm.InputsValid ? 1 : 0.3f)
                 };
+            }
+
+            /// <summary>
+            /// Detaches every binding that the last Bind made.
+            /// </summary>
+            public void Unbind()
+            {
+                foreach (var binding in Bindings)
+                    binding.Detach();
             }
         }
 
@@ -91,10 +102,13 @@
 
             // Once the bindings are detached, view edits no longer reach the view model, so Phone
             // keeps "96551111111".
-            foreach (var binding in screen.Bindings)
-                binding.Detach();
+            screen.Unbind();
             screen.EditTextPhone.Text = "1";
             Assert.Equal("96551111111", screen.Vm.Phone);
+
+            // The other way is cut as well: the view keeps the "1" typed after Unbind.
+            screen.Vm.Phone = "96552222222";
+            Assert.Equal("1", screen.EditTextPhone.Text);
         }
 
         [Fact]
@@ -112,6 +126,56 @@
 
             Assert.Equal(ViewStates.Visible, screen.LoaderHoover.Visibility);
             Assert.Equal(0.3f, screen.CardViewLogin.Alpha);
+
+            // Both bindings must follow the way back too.
+            screen.Vm.LoaderVisible = false;
+            screen.Vm.Phone = "965";
+
+            Assert.Equal(ViewStates.Gone, screen.LoaderHoover.Visibility);
+            Assert.Equal(1f, screen.CardViewLogin.Alpha);
+        }
+
+        [Fact]
+        public void BindRunsTheCallbackAtOnce()
+        {
+            var screen = new LoginScreen();
+            // A new card already has alpha 1, so only an invalid start shows that Bind itself runs
+            // the callback.
+            screen.Vm.Phone = null;
+            screen.Bind();
+
+            Assert.Equal(0.3f, screen.CardViewLogin.Alpha);
+        }
+
+        [Fact]
+        public void TextTypedIntoTheViewReachesTheCardAlpha()
+        {
+            var screen = new LoginScreen();
+            screen.Bind();
+
+            // The view may hand over null or an empty text. InputsValid is false for both.
+            screen.EditTextPhone.Text = null;
+            Assert.Equal(0.3f, screen.CardViewLogin.Alpha);
+
+            screen.EditTextPhone.Text = "96550000000";
+            Assert.Equal(1f, screen.CardViewLogin.Alpha);
+        }
+
+        [Fact]
+        public void UnbindStopsTheOneWayBindings()
+        {
+            var screen = new LoginScreen();
+            screen.Bind();
+            // Move both views first, so that a binding left alive would visibly move them back.
+            screen.Vm.LoaderVisible = true;
+            screen.Vm.Phone = null;
+
+            screen.Unbind();
+            screen.Vm.LoaderVisible = false;
+            screen.Vm.Phone = "965";
+
+            Assert.Equal(ViewStates.Visible, screen.LoaderHoover.Visibility);
+            Assert.Equal(0.3f, screen.CardViewLogin.Alpha);
         }
     }
 }
